Register patterns in element templates can only take the bare element index, so a meter whose per-element registers sit two or more apart, or start at some base address, cannot be described by one template. Let a placeholder carry a step and an offset, written like `A{0*2+100}`, `{0*2}` or `{0+100}`, with an optional number format after a colon. It should work in the start, factor and second tri-state registers of the shared quantity set-up, and in the reset pattern. A negative result should be a format error. Existing patterns must resolve exactly as now.

An element template holds register names as format patterns, and each per-index copy gets its own names by running those patterns through string.Format with i as the only argument. That covers one layout well: registers numbered in step with the elements. "A{0}" with i = 4 gives "A4", and the next element gets "A5".

Composite formatting has no arithmetic, so any other layout is out of reach. If each element owns two consecutive registers and the bank starts at 100, the number needed is i * 2 + 100, and nothing in a template can say so. Writing "A{0*2+100}" today makes string.Format throw a FormatException, because only an alignment, a format or the closing brace may follow the index.

The workaround "A10{0}" shows how narrow the present scheme is. It gives "A104" for i = 4, which looks like a base of 100, but it gives "A1010" for i = 10 instead of "A110". It also does nothing for a step of two. So a template author has either a lucky numbering or no way to describe the meter.

I want the arithmetic inside the placeholder. The alternative is a pair of step and offset properties on the element, but one element mixes several registers: a block's StartBinding, a multiplier block's Factor and a tri-state quantity's SecondBoolRegister. These need not share a spacing, and a Factor may well sit in a bank of its own. Properties would also add members to a type that is written out by XmlSerializer, whereas a richer pattern is still the same string in the same place.

Another option is to pass more arguments to string.Format, such as a one-based index as {1}. That handles a single extra numbering and leaves the step problem untouched. Evaluating a general expression goes too far the other way. A fixed shape, an optional multiplier followed by an optional signed offset, describes a regular register bank completely and can be recognised by one regular expression.

The work splits into two steps. ExpandScaledIndexes replaces only the placeholders that carry a step or an offset, and FormatRegister calls it and then hands the result to string.Format with i. For "A{0*2+100}" and i = 4, the first step yields "A108" and the second finds nothing left to fill. For "A{0}" and i = 4, the first step returns the text unchanged and the second gives "A4", as now.

Compatibility rests on the lookahead in the expression: after the zero there must be a star, a plus or a minus. Plain "{0}" and formatted "{0:D3}" therefore never match and keep going through string.Format. The forms that do match are ones string.Format rejects at present, so no pattern that resolves today can change meaning.

Doubled braces need care, because "{{0*2}}" is legal today and produces the literal text "{0*2}". A naive expression would find a placeholder inside it. I let the expression consume "{{" as its first alternative and return it untouched, so the scan moves past the escaped brace. That also gets "{{{0*2}}}" right: the escape is skipped, the placeholder becomes 8 for i = 4, and string.Format turns the remaining pairs into single braces.

The reset pattern is different from the others. The copy constructor carries AsynchronousReset across unformatted, and the comment there says the index is filled in when a reset is requested. If a scaled placeholder were left in it, that later formatting would fail. The constructor already knows i, so it can expand the scaled placeholders and leave a plain "{0}" for the handler. "R{0*2+1}" becomes "R9" for index 4, while "R{0}" is still copied as "R{0}".

This relies on the handler reading the pattern from the indexed copy rather than from the template. That is probably so, since it fills in ElementIndex and the copy is where the index is set, but it still has to be checked before a scaled reset pattern goes into a template. Elements with no reset must also keep a null there: the automation code tests the pattern with String.IsNullOrEmpty, so ExpandScaledIndexes returns null for null. For a null StartBinding, string.Format still receives null and throws as before.

A subtracting offset can go below zero. "A{0*2-1}" suits an index that starts at one, but for index 0 it gives -1, and "A-1" would probably surface much later as a register that cannot be found. I prefer a FormatException naming the pattern and the index, which is the same kind of failure a malformed placeholder already causes. An incomplete form such as "{0*}" does not match, so in a quantity register string.Format rejects it as it does now. The calculation is checked, so an absurd step overflows loudly instead of wrapping.

All three block branches have to use the new method, not only the plain one. Otherwise a multiplier block could get a scaled StartBinding and then fail on its Factor, or a tri-state block could fail on its second register. The kinds of block and the cloning of the first quantity stay as they are; only the way each name is resolved differs. The comments that describe the patterns have to mention the new form too, since template authors depend on them.

ConsumptionAlarmElement overrides OrganizeMonitorableQuantities and walks the template's blocks itself, so its quantity registers do not gain the notation through this change alone. I make both helpers protected so that a subclass with its own rebuild can adopt them. Changing that subclass is a separate step, and its existing patterns are unaffected in the meantime.

Tests can go through RelayElement, which has a public parameterless constructor and returns copies from GetElementInstance. For index 4 they should pin "A{0}" to "A4", "A{0*2+100}" to "A108", "A{0+100}" to "A104" and "A{0*2:D3}" to "A008", with a multiplier block and a tri-state block covering Factor and SecondBoolRegister. Beyond those, I want the escaped "{{0*2}}" case, the negative result at index 0, a null reset staying null, and "R{0}" arriving in the copy still unformatted.

@@ -1,6 +1,8 @@
 /*
  * Defines the automation element base type. An element acts as a template whose GetElementInstance
- * produces per-index copies, with their register-name patterns filled in with the index. The copy
+ * produces per-index copies, with their register-name patterns filled in with the index. A pattern
+ * may scale and shift the index, as in "A{0*2+100}", for registers that are not numbered one by
+ * one from zero. The copy
  * constructor carries the shared settings across and rebuilds the monitorable quantities so each
  * copy points at its own registers. Subclasses supply titles, the configuration grid for a meter,
  * and how to attach the element to or detach it from an output.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Xml.Serialization;
 
@@ -25,6 +28,15 @@
     [XmlInclude(typeof(EventElement)), XmlInclude(typeof(AlarmElement)), XmlInclude(typeof(InputElement)), XmlInclude(typeof(PresetElement)), XmlInclude(typeof(ConsumptionAlarmElement))]
     public abstract class Element
     {
+        /// <summary>
+        /// Matches an index placeholder that has a step, an offset or both, with an optional number
+        /// format: {0*2}, {0+100}, {0*2-1}, {0*2+100:D3}. A plain {0} does not match and is left to
+        /// string.Format. The first alternative consumes an escaped brace, so that the text after
+        /// it is not mistaken for a placeholder.
+        /// </summary>
+        private static readonly Regex ScaledIndex = new Regex(
+            @"\{\{|\{0(?=[*+-])(?:\*(?<step>[0-9]+))?(?:(?<sign>[+-])(?<offset>[0-9]+))?(?::(?<format>[^{}]*))?\}");
+
         public abstract String LocalizableTitle { get; }
         public abstract String LocalizableResetMessage { get; }
 
@@ -36,11 +48,17 @@
         public int ElementIndexLabel { get { return ElementIndex + 1; } }
         /// <summary>
         /// A format pattern rather than a resolved name. The reset handler fills it in with
-        /// ElementIndex.
+        /// ElementIndex. Placeholders with a step or an offset, such as {0*2+100}, are already
+        /// replaced by their number in the copies made for an index, so the handler only has to
+        /// deal with a plain {0}.
         /// </summary>
         public String AsynchronousReset { get; set; }
         public String ResetIcon { get; set; }
         public bool IsMonitorable { get; set; }
+        /// <summary>
+        /// In a template, the register names of these blocks are patterns. {0} stands for the
+        /// element index and {0*step+offset} for a number calculated from it. See FormatRegister.
+        /// </summary>
         public List<Bloco> MonitorableQuantities { get; set; }
 
         [XmlIgnore]
@@ -69,11 +87,54 @@
             this.ElementIndex = i;
             this.IsMonitorable = e.IsMonitorable;
             this.ResetIcon = e.ResetIcon;
-            // Copied without formatting. The index is filled in later, when a reset is requested.
-            this.AsynchronousReset = e.AsynchronousReset;
+            // Only placeholders with a step or an offset are replaced here. A plain {0} is kept and
+            // filled in later, when a reset is requested.
+            this.AsynchronousReset = ExpandScaledIndexes(e.AsynchronousReset, i);
 
             // Runs after IsMonitorable is copied, because the rebuild checks that flag.
             OrganizeMonitorableQuantities(e, i);
+        }
+
+        /// <summary>
+        /// Resolves a register-name pattern for index i. With i = 4, "A{0}" gives "A4" and
+        /// "A{0*2+100}" gives "A108".
+        /// </summary>
+        protected static string FormatRegister(string pattern, int i)
+        {
+            return string.Format(ExpandScaledIndexes(pattern, i), i);
+        }
+
+        /// <summary>
+        /// Replaces the placeholders that have a step or an offset by their number for index i. The
+        /// rest of the pattern, including any plain {0} and escaped braces, is returned as it is, so
+        /// the result is still a pattern for string.Format.
+        /// </summary>
+        protected static string ExpandScaledIndexes(string pattern, int i)
+        {
+            // An element without a reset has no pattern, and its copies must not get one.
+            if (pattern == null)
+                return null;
+
+            return ScaledIndex.Replace(pattern, match =>
+            {
+                if (match.Value == "{{")
+                    return match.Value;
+
+                Group stepGroup = match.Groups["step"];
+                Group offsetGroup = match.Groups["offset"];
+
+                int step = stepGroup.Success ? int.Parse(stepGroup.Value) : 1;
+                int offset = offsetGroup.Success ? int.Parse(offsetGroup.Value) : 0;
+                if (match.Groups["sign"].Value == "-")
+                    offset = -offset;
+
+                // No register has a negative number, so the pattern does not suit this index.
+                int number = checked(i * step + offset);
+                if (number < 0)
+                    throw new FormatException(string.Format("The pattern \"{0}\" gives a negative number for index {1}.", pattern, i));
+
+                return number.ToString(match.Groups["format"].Value);
+            });
         }
 
         protected virtual void OrganizeMonitorableQuantities(Element e, int i)
@@ -86,15 +147,16 @@
 
                 foreach (Bloco monitorableQuantity in e.MonitorableQuantities)
                 {
-                    // Each block keeps its kind and its StartBinding is formatted with i, so a
-                    // pattern "A{0}" with i = 4 gives "A4". Multiplier blocks also format Factor.
+                    // Each block keeps its kind and its StartBinding is formatted with i, so with
+                    // i = 4 a pattern "A{0}" gives "A4" and "A{0*2+100}" gives "A108". Multiplier
+                    // blocks also format Factor, which may use a step and offset of its own.
                     // Only the first Grandeza of each block is kept.
                     if (monitorableQuantity is BlocoMult)
                         MonitorableQuantities.Add(
                             new BlocoMult()
                             {
-                                StartBinding = string.Format(monitorableQuantity.StartBinding, i),
-                                Factor = string.Format((monitorableQuantity as BlocoMult).Factor, i),
+                                StartBinding = FormatRegister(monitorableQuantity.StartBinding, i),
+                                Factor = FormatRegister((monitorableQuantity as BlocoMult).Factor, i),
                                 Grandeza = new Grandeza[] { monitorableQuantity.Grandeza.First().Clone() }
                             }
                         );
@@ -104,12 +166,12 @@
                         // is also formatted with i. The cast assumes the quantity is a
                         // TriStateValue.
                         Grandeza[] g = new Grandeza[] { monitorableQuantity.Grandeza.First().Clone() };
-                        (g[0] as TriStateValue).SecondBoolRegister = string.Format((g[0] as TriStateValue).SecondBoolRegister, i);
+                        (g[0] as TriStateValue).SecondBoolRegister = FormatRegister((g[0] as TriStateValue).SecondBoolRegister, i);
 
                         MonitorableQuantities.Add(
                             new BlocoTriState()
                             {
-                                StartBinding = string.Format(monitorableQuantity.StartBinding, i),
+                                StartBinding = FormatRegister(monitorableQuantity.StartBinding, i),
                                 Grandeza = g,
                             }
                         );
@@ -118,7 +180,7 @@
                         MonitorableQuantities.Add(
                             new Bloco()
                             {
-                                StartBinding = string.Format(monitorableQuantity.StartBinding, i),
+                                StartBinding = FormatRegister(monitorableQuantity.StartBinding, i),
                                 Grandeza = new Grandeza[] { monitorableQuantity.Grandeza.First().Clone() }
                             }
                         );
